A sprite can say it has no crouch, apex, float or wall slide, but it has no way to say it lacks sprinting, skidding, double jump, swimming, gliding or butt slide frames. Game code asks for those blindly and can't tell a real pose from a placeholder. Let a sprite declare these six as missing, and let callers ask for a sensible substitute: the matching non-sprinting pose, moving, jumping, sinking, falling, or crouching (standing if there is no crouch). An apex substitute must respect sprites without an apex. Existing sprites must keep compiling, count as having everything, and return the same frames.

The interface already has an idea of optional animations. The comment on HasCrouch lists eight flags and says each one sits before the getters it describes, so that a caller can test it before asking for the frame. HasWallSlide follows that pattern directly above the wall slide getters. The pattern simply stops short of several animations that are at least as optional as a crouch.

Skidding, double jump, swimming, gliding and butt slide each have a pair of getters and no flag in front of them. The same holds for the sprinting family, whose comment ties four getters to four AnimType members and says nothing about a sprite that has none of them. A caller holding an ISprite can only call the getter and use whatever comes back.

The cause is in the contract, so that is where I want to fix it. I know that the Sprite class returns the result of GetCrouching and GetFalling from some of its own getters, which is probably substitution done quietly inside the implementation. That keeps something on screen, but the caller never learns that the pose is borrowed, and every other implementation has to invent the same rule again.

The first half of the change is therefore six more flags: HasSprinting, HasSkidding, HasDoubleJump, HasSwimming, HasGliding and HasButtSlide. One flag covers the whole sprinting family. A character drawn with a sprint cycle but no sprinting jump is conceivable, but four flags for one movement mode would be a burden on every sprite author, and I see nothing here that asks for that precision.

The flags cannot be plain abstract properties like the eight before them. Sprite implements ISprite, and an abstract addition would stop it compiling until it was touched. I give each new flag a body that returns true. True is the right default because today every getter is assumed to be usable, so a sprite that says nothing keeps that meaning. A default of false would send every existing sprite to its substitutes as soon as somebody used the new getters.

Bodies in an interface need C# 8 and a runtime that supports them. Nothing in these lines tells me which target the project builds for, so that has to be checked first. If the target is too old, the flags would have to become ordinary members implemented in every sprite class, which is a larger change across more files. An extension method could not replace the flags, because a sprite class cannot override an extension method.

The second half is the substitution itself. With flags alone, each caller would write its own conditional and choose its own replacement, and two callers could easily disagree about what a sprite without gliding frames looks like. I put the choice next to the flag, in getters with the suffix OrFallback. They come in the two shapes the interface already uses, one without f and one with it, so existing call sites can move over by changing only the name.

The replacements are the nearest pose I can name from the getters themselves. Sprinting falls back to moving, the sprinting jump to jumping and the sprinting fall to falling. Skidding also uses moving, double jump uses jumping, swimming uses sinking, and gliding uses falling. These are judgement calls about art, but each stays within the same kind of motion, and a sprite that wants something else can override the fallback getter as well.

Two cases need a second step, because the obvious replacement is itself optional. The sprinting apex should become the plain apex, but HasApex may be false, and then asking GetApex would repeat the very mistake I am fixing. It goes on to GetJumping in that case. Butt slide goes to crouching when HasCrouch is true and otherwise to GetStanding. None of the other replacements has a Has flag, so they need only one test.

Take a sprite that reports HasSprinting as false and HasApex as false, with carrying true. Under the present lines it cannot report the first fact at all, and a caller that wants a sprinting apex can only call GetSprintingApex and take what it gets. Under the new lines GetSprintingApexOrFallback finds HasSprinting false, then HasApex false, and returns GetJumping for the same state with carrying still true. If HasApex were true, the same call would return the result of GetApex.

Now take a sprite that overrides nothing. HasGliding is true, so GetGlidingOrFallback returns exactly what GetGliding returns, and the overload with f passes on the f that GetGliding sets. If the sprite reports HasGliding as false, the frame and f both come from GetFalling. That pairing matters: an f from one animation beside a frame from another would be wrong for whoever uses the number. Since each branch passes out f to the getter it picks, the two cannot be mixed, and f is always assigned.

The original getters keep their signatures and have no new conditions. Entity, for instance, asks for floating frames through GetFloating, and that call is not affected. I considered making GetSprinting and the rest substitute by themselves, but they are abstract and their results belong to the implementing classes, so the interface could not enforce it. Separate names also let a caller choose between the raw pose and the safe one.

Two side effects deserve care. Members with a body in the interface are reached through an ISprite reference, so code that holds a variable of a concrete class will not find them unless that class declares them. Also, any class that wraps another sprite and forwards its members would answer true for the new flags until it forwards those too. Whether such a wrapper exists still has to be checked; if it does, it should pass the six flags on when the first sprite starts reporting false.

The comment on HasCrouch has to change as well, since its count of eight would be wrong. I say fourteen, and separate the eight that every sprite must state from the six that default to true. A test should use a small fake ISprite whose getters return distinguishable frames and f values. It should pin that all six flags default to true, that each fallback getter returns the original frame then, that each returns the named replacement with its own f when the flag is false, that carrying is passed on, and that the apex and butt slide chains behave with HasApex and HasCrouch both on and off.

@@ -29,9 +29,11 @@
         ISpriteFrame GetIdle(AnimState state, bool carrying, out int f);
 
         /// <summary>
-        /// HasCrouch is one of eight Has flags (Crouch, Apex, Float, Shoot, Kick, SpecialWindUp,
-        /// SpecialEaseOut, WallSlide), each placed before the getters it describes so callers can
-        /// test it before asking for that frame.
+        /// HasCrouch is one of fourteen Has flags, each placed before the getters it describes so
+        /// callers can test it before asking for that frame. Eight of them (Crouch, Apex, Float,
+        /// Shoot, Kick, SpecialWindUp, SpecialEaseOut, WallSlide) must be stated by every sprite.
+        /// The other six (Sprinting, Skidding, DoubleJump, Swimming, Gliding, ButtSlide) default
+        /// to true, so a sprite declares them only to say that it lacks the animation.
         /// </summary>
         bool HasCrouch { get; }
         ISpriteFrame GetCrouching(AnimState state, bool carrying);
@@ -41,6 +43,12 @@
         ISpriteFrame GetMoving(AnimState state, bool carrying, out int f);
 
         /// <summary>
+        /// Covers all four Sprinting getters at once; a sprite without sprinting frames returns
+        /// false here.
+        /// </summary>
+        bool HasSprinting => true;
+
+        /// <summary>
         /// The four Sprinting getters match the Sprinting, SprintingJump, SprintingApex and
         /// SprintingFall members of AnimType, alongside the plain Moving, Jumping, Apex and Falling
         /// getters.
@@ -57,14 +65,64 @@
         ISpriteFrame GetSprintingFall(AnimState state, bool carrying);
         ISpriteFrame GetSprintingFall(AnimState state, bool carrying, out int f);
 
+        /// <summary>
+        /// The OrFallback getters return the animation's own frame when its Has flag is true and
+        /// a related frame otherwise; f always comes from the getter that supplied the frame.
+        /// Without sprinting frames, the matching plain animation is used.
+        /// </summary>
+        ISpriteFrame GetSprintingOrFallback(AnimState state, bool carrying) =>
+            HasSprinting ? GetSprinting(state, carrying) : GetMoving(state, carrying);
+        ISpriteFrame GetSprintingOrFallback(AnimState state, bool carrying, out int f) =>
+            HasSprinting ? GetSprinting(state, carrying, out f) : GetMoving(state, carrying, out f);
+
+        ISpriteFrame GetSprintingJumpOrFallback(AnimState state, bool carrying) =>
+            HasSprinting ? GetSprintingJump(state, carrying) : GetJumping(state, carrying);
+        ISpriteFrame GetSprintingJumpOrFallback(AnimState state, bool carrying, out int f) =>
+            HasSprinting ? GetSprintingJump(state, carrying, out f) : GetJumping(state, carrying, out f);
+
+        /// <summary>
+        /// The plain apex is optional too, so a sprite with neither apex uses its jumping frame.
+        /// </summary>
+        ISpriteFrame GetSprintingApexOrFallback(AnimState state, bool carrying) =>
+            HasSprinting ? GetSprintingApex(state, carrying)
+            : HasApex ? GetApex(state, carrying)
+            : GetJumping(state, carrying);
+        ISpriteFrame GetSprintingApexOrFallback(AnimState state, bool carrying, out int f) =>
+            HasSprinting ? GetSprintingApex(state, carrying, out f)
+            : HasApex ? GetApex(state, carrying, out f)
+            : GetJumping(state, carrying, out f);
+
+        ISpriteFrame GetSprintingFallOrFallback(AnimState state, bool carrying) =>
+            HasSprinting ? GetSprintingFall(state, carrying) : GetFalling(state, carrying);
+        ISpriteFrame GetSprintingFallOrFallback(AnimState state, bool carrying, out int f) =>
+            HasSprinting ? GetSprintingFall(state, carrying, out f) : GetFalling(state, carrying, out f);
+
+        bool HasSkidding => true;
         ISpriteFrame GetSkidding(AnimState state, bool carrying);
         ISpriteFrame GetSkidding(AnimState state, bool carrying, out int f);
 
+        /// <summary>
+        /// Uses the moving frame when the sprite has no skidding frames.
+        /// </summary>
+        ISpriteFrame GetSkiddingOrFallback(AnimState state, bool carrying) =>
+            HasSkidding ? GetSkidding(state, carrying) : GetMoving(state, carrying);
+        ISpriteFrame GetSkiddingOrFallback(AnimState state, bool carrying, out int f) =>
+            HasSkidding ? GetSkidding(state, carrying, out f) : GetMoving(state, carrying, out f);
+
         ISpriteFrame GetJumping(AnimState state, bool carrying);
         ISpriteFrame GetJumping(AnimState state, bool carrying, out int f);
 
+        bool HasDoubleJump => true;
         ISpriteFrame GetDoubleJump(AnimState state, bool carrying);
         ISpriteFrame GetDoubleJump(AnimState state, bool carrying, out int f);
+
+        /// <summary>
+        /// Uses the jumping frame when the sprite has no double jump frames.
+        /// </summary>
+        ISpriteFrame GetDoubleJumpOrFallback(AnimState state, bool carrying) =>
+            HasDoubleJump ? GetDoubleJump(state, carrying) : GetJumping(state, carrying);
+        ISpriteFrame GetDoubleJumpOrFallback(AnimState state, bool carrying, out int f) =>
+            HasDoubleJump ? GetDoubleJump(state, carrying, out f) : GetJumping(state, carrying, out f);
 
         bool HasApex { get; }
         ISpriteFrame GetApex(AnimState state, bool carrying);
@@ -78,17 +136,35 @@
         ISpriteFrame GetSinking(AnimState state, bool carrying);
         ISpriteFrame GetSinking(AnimState state, bool carrying, out int f);
 
+        bool HasSwimming => true;
         ISpriteFrame GetSwimming(AnimState state, bool carrying);
         ISpriteFrame GetSwimming(AnimState state, bool carrying, out int f);
 
+        /// <summary>
+        /// Uses the sinking frame when the sprite has no swimming frames.
+        /// </summary>
+        ISpriteFrame GetSwimmingOrFallback(AnimState state, bool carrying) =>
+            HasSwimming ? GetSwimming(state, carrying) : GetSinking(state, carrying);
+        ISpriteFrame GetSwimmingOrFallback(AnimState state, bool carrying, out int f) =>
+            HasSwimming ? GetSwimming(state, carrying, out f) : GetSinking(state, carrying, out f);
+
         ISpriteFrame GetSpinning(AnimState state, bool carrying);
         ISpriteFrame GetSpinning(AnimState state, bool carrying, out int f);
 
         ISpriteFrame GetFalling(AnimState state, bool carrying);
         ISpriteFrame GetFalling(AnimState state, bool carrying, out int f);
 
+        bool HasGliding => true;
         ISpriteFrame GetGliding(AnimState state, bool carrying);
         ISpriteFrame GetGliding(AnimState state, bool carrying, out int f);
+
+        /// <summary>
+        /// Uses the falling frame when the sprite has no gliding frames.
+        /// </summary>
+        ISpriteFrame GetGlidingOrFallback(AnimState state, bool carrying) =>
+            HasGliding ? GetGliding(state, carrying) : GetFalling(state, carrying);
+        ISpriteFrame GetGlidingOrFallback(AnimState state, bool carrying, out int f) =>
+            HasGliding ? GetGliding(state, carrying, out f) : GetFalling(state, carrying, out f);
 
         ISpriteFrame GetDying(AnimState state, bool carrying);
         ISpriteFrame GetDying(AnimState state, bool carrying, out int f);
@@ -131,8 +207,22 @@
         ISpriteFrame GetWallSlide(AnimState state, bool carrying);
         ISpriteFrame GetWallSlide(AnimState state, bool carrying, out int f);
 
+        bool HasButtSlide => true;
         ISpriteFrame GetButtSlide(AnimState state, bool carrying);
         ISpriteFrame GetButtSlide(AnimState state, bool carrying, out int f);
+
+        /// <summary>
+        /// Uses the crouching frame when the sprite has no butt slide frames, or the standing
+        /// frame when it has no crouch either.
+        /// </summary>
+        ISpriteFrame GetButtSlideOrFallback(AnimState state, bool carrying) =>
+            HasButtSlide ? GetButtSlide(state, carrying)
+            : HasCrouch ? GetCrouching(state, carrying)
+            : GetStanding(state, carrying);
+        ISpriteFrame GetButtSlideOrFallback(AnimState state, bool carrying, out int f) =>
+            HasButtSlide ? GetButtSlide(state, carrying, out f)
+            : HasCrouch ? GetCrouching(state, carrying, out f)
+            : GetStanding(state, carrying, out f);
 
         /// <summary>
         /// A call through ISprite that omits emoteIndex passes 1, because an optional value comes
